When someone saves a new clinic with both the name and the phone blank, the warning mentions only the name. The missing phone comes to light on a second attempt, and once a warning is dismissed nothing on the form shows which field it was about.

A refused save should visibly highlight every required field that is still blank. Each highlight should stay until that field holds a real value, then give way to the field's normal look. The warnings themselves, their texts and their order should stay as they are.

The save handler tests the two required fields one after the other. It disables btnSave, looks at eName.Text, and if that is blank it shows MsgNameMustHaveValue, re-enables the button and returns. The phone test sits below that return, so a blank phone is never looked at while the name is blank too. The only trace of a failed check is the alert; neither field changes in any way, so after dismissal the user has to remember what the message said.

Take a form with eName.Text null and ePhone.Text null. Under the present lines the first tap on save produces the name warning only. The user types a name, taps again, and only then gets MsgPhoneMustHaveValue. With the new lines the first tap gives the same name warning, but both fields turn MistyRose straight away. Typing "N" into the name puts its old background back, while the phone stays tinted, so the remaining gap is plain before the second tap.

The heart of the change is to evaluate both fields before either early return. MarkIfMissing tests one value, tints the field if it is blank and returns the result, and the handler stores the two answers in nameMissing and phoneMissing. The existing if statements then branch on those. That way the rule that decides the highlight is also the rule that decides the warning, and the two cannot drift apart. The present condition joins IsNullOrEmpty and IsNullOrWhiteSpace, but the second already covers null and the empty string, so IsNullOrWhiteSpace alone accepts and refuses exactly the same input.

I considered joining both messages into one alert instead. That would alter the text the popup shows today, and I would have to check that its layout copes with two sentences. It would also still vanish on dismissal, which leaves half of the problem in place. A new summary message would need another entry in AppResource, and that reaches beyond this form. Marking the fields uses only what the form has and leaves the warnings alone.

Restoring the look needs some care. The markup or a style may well give these fields a background of their own, so resetting to a fixed colour or to the default could be wrong. I therefore keep the colour a field had in markedFields at the moment it is first tinted. The ContainsKey guard matters here: if the user taps save twice with the name still blank, the second pass must not record MistyRose as the original, or the tint would never go away. Reading the colour at marking time rather than in the constructor also allows for styles that are applied after construction.

Clearing hangs on TextChanged, which I subscribe for both fields right after InitializeComponent. The handler ignores a new value that is still blank, so entering three spaces into a tinted phone field leaves it tinted, in line with the save check, which would refuse those spaces as well. Once a real character arrives, the stored colour goes back and the entry leaves the dictionary. If the user later empties the field again, nothing is tinted until the next save attempt, which seems right because the highlight reports a refused save and is not live validation.

For callers nothing moves. The list page and the menu page both create the popup with the parameterless constructor and subscribe to CallbackEvent, and that constructor keeps its signature and only gains two subscriptions. The one assumption about the controls is that eName and ePhone are ordinary text inputs that raise TextChanged, which their names and their Text property make very probable. How the tint looks against the app's theme is worth a glance on each platform.

A test should pin down the case of two blank fields: one save attempt, both backgrounds changed, and the warning still the name one. It should then fill the name and see only that background return, put spaces in the phone and see it stay marked, and finally save twice with a blank field before filling it, to prove that the original colour survives repeated attempts.

@@ -7,6 +7,7 @@
  */
 using Rg.Plugins.Popup.Pages;
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -86,9 +87,46 @@
         }
 
         #endregion
+        /// <summary>
+        /// Required fields highlighted by a refused save, each with the background it had before.
+        /// </summary>
+        private readonly Dictionary<VisualElement, Color> markedFields = new Dictionary<VisualElement, Color>();
+
         public AddClinicPopup()
         {
             InitializeComponent();
+            eName.TextChanged += RequiredField_TextChanged;
+            ePhone.TextChanged += RequiredField_TextChanged;
+        }
+        /// <summary>
+        /// Highlights the field when its value is blank and tells whether it was.
+        /// </summary>
+        private bool MarkIfMissing(VisualElement field, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+            // A field that is still highlighted keeps the background stored the first time.
+            if (!markedFields.ContainsKey(field))
+            {
+                markedFields.Add(field, field.BackgroundColor);
+                field.BackgroundColor = Color.MistyRose;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Removes the highlight once the field holds more than white space.
+        /// </summary>
+        void RequiredField_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            var field = (VisualElement)sender;
+            Color original;
+            if (!string.IsNullOrWhiteSpace(e.NewTextValue) && markedFields.TryGetValue(field, out original))
+            {
+                field.BackgroundColor = original;
+                markedFields.Remove(field);
+            }
         }
         /// <summary>
         /// Pops only when the stack holds a popup, which avoids popping an empty stack.
@@ -102,20 +140,24 @@
         }
         /// <summary>
         /// Each failed check shows a warning and re-enables the button before returning, so the
-        /// user can correct the field and retry.
+        /// user can correct the field and retry. The warning names only the first missing field,
+        /// but every missing one is highlighted.
         /// </summary>
         async void BtnSave_Clicked(object sender, System.EventArgs e)
         {
             // Disabled while the save is in progress so repeated taps cannot insert the same
             // clinic twice.
             btnSave.IsEnabled = false;
-            if (string.IsNullOrEmpty(eName.Text) || string.IsNullOrWhiteSpace(eName.Text))
+            // Both fields are checked before the first return so that both get highlighted.
+            bool nameMissing = MarkIfMissing(eName, eName.Text);
+            bool phoneMissing = MarkIfMissing(ePhone, ePhone.Text);
+            if (nameMissing)
             {
                 await DisplayAlert(AppResource.MsgWarning, AppResource.MsgNameMustHaveValue);
                 btnSave.IsEnabled = true;
                 return;
             }
-            if (string.IsNullOrEmpty(ePhone.Text) || string.IsNullOrWhiteSpace(ePhone.Text))
+            if (phoneMissing)
             {
                 await DisplayAlert(AppResource.MsgWarning, AppResource.MsgPhoneMustHaveValue);
                 btnSave.IsEnabled = true;
